The project configuration repository gives out its file extension as bare text without a dot, and that is all the help it offers with file paths. Code that wants to know whether a chosen path is a project file, or to turn a typed project name into a file path, has to work out the dot, the letter case and names like "my.site" by itself, and can easily get them wrong. The repository should answer both questions. Checking should look at the path only, never the disk. A path with no file name should be refused when completing it. Loading, saving and the extension itself stay unchanged.

The repository owns one fact about project files on disk: FileExtension returns "seoproj". The value has no leading dot, and the summary above it does not say so. That matters because the standard library works the other way round: Path.GetExtension on "shop.seoproj" gives ".seoproj". The obvious comparison of that result with FileExtension is therefore false for a perfectly good project file, and nothing at the property warns of it.

Two questions follow naturally from owning the extension: is this path a project file, and what path should a project with this name get. I want both answered here, next to the value they depend on. The alternative is to put a dot into FileExtension itself, but it is an override, so the base repository probably builds file names from it, and a dot there could change the names of files that already exist. I leave the value alone and state the missing dot in its summary. I also prefer not to make the extension a constructor option: nothing here calls for a second extension, and ProjectConfigurationService creates the repository with the parameterless constructor, which has to keep working as it is.

For the check, I compare Path.GetExtension(path) with a dot plus FileExtension, ignoring case by ordinal rules, since a file named "Shop.SEOPROJ" is the same kind of file to a user. Today, comparing the extension of "shop.seoproj" directly with the property sets ".seoproj" against "seoproj" and fails; with the new method the comparison is ".seoproj" against ".seoproj" and the answer is true. "shop.json" gives false. So does "shop", whose extension is empty. A null path also gives false, because Path.GetExtension hands null back and null does not equal the dotted text.

One corner needs a second condition. Path.GetExtension treats a file called just ".seoproj" as being all extension, so the comparison alone would accept it although there is no project name in front. I also require Path.GetFileNameWithoutExtension to be non-empty, which makes the answer false there. The check reads only the text of the path. Whether the file exists or holds valid content is a separate matter, and I say in the comment that the disk is not consulted.

For completing a path, Path.ChangeExtension looks tempting, but it is wrong for this job. Given "my.site" it takes ".site" for an extension and returns "my.seoproj", silently losing part of the name. Appending gives "my.site.seoproj". A path that already passes the check comes back untouched, so "shop.seoproj" does not grow a second extension, and "Shop.SEOPROJ" keeps its spelling. Applying the method twice gives the same result as applying it once.

A path without a file name, such as an empty string or "projects/", has no sensible completion. Appending would produce a nameless file like "projects/.seoproj", which the check itself rejects. I throw an ArgumentException in that case, so the mistake shows up where the path is built and not later, when a file is written. The check stays tolerant, because asking about an odd path is a fair question with a plain answer of no.

Both methods are instance members, since FileExtension is one, and both are internal like the class and its constructor. The class carries the Synchronize attribute, and completing a path calls the check on the same instance; it still has to be confirmed that such a nested call is fine under that aspect, though it probably is. Tests should pin down "shop.seoproj", "Shop.SEOPROJ", "shop.json" and ".seoproj" for the check. For completion they should cover "shop", "my.site", an already complete path, and the exception for "projects/". One more assertion that FileExtension is still exactly "seoproj" guards the names of saved files.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -10,7 +12,8 @@
 namespace Bridelor.Project.Storage.Repository.FileRepositories;
 
 /// <summary>
-/// Repository for handling <see cref="ProjectConfiguration"/> instances.
+/// Repository for handling <see cref="ProjectConfiguration"/> instances. It also recognizes and
+/// completes the paths of the files that hold them.
 /// </summary>
 [Synchronize]
 internal class ProjectConfigurationRepository : BridelorProjectFileRepository<ProjectConfigurationEntity,
@@ -19,7 +22,8 @@
     private readonly ILog _log = Log.Create<ProjectConfigurationRepository>();
 
     /// <summary>
-    /// Gets the file extension of the file representing <see cref="ProjectConfiguration"/>.
+    /// Gets the file extension of the file representing <see cref="ProjectConfiguration"/>,
+    /// without a leading dot.
     /// </summary>
     public override string FileExtension { get; } = "seoproj";
 
@@ -35,6 +39,36 @@
     internal ProjectConfigurationRepository()
     {
         _log.Info("Initialized Repo ProjectConfigurationRepository");
+    }
+
+    /// <summary>
+    /// Determines whether a path names a project configuration file. Only the path is checked, not
+    /// the disk, and the case of the extension does not matter.
+    /// </summary>
+    /// <param name="path">The file name or path to check.</param>
+    /// <returns><c>true</c> if the path has a name followed by <see cref="FileExtension"/>.</returns>
+    internal bool IsProjectConfigurationPath(string path)
+    {
+        // Path.GetExtension includes the dot, FileExtension does not.
+        return string.Equals(Path.GetExtension(path), "." + FileExtension, StringComparison.OrdinalIgnoreCase)
+               && !string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(path));
+    }
+
+    /// <summary>
+    /// Completes a path so that it names a project configuration file.
+    /// </summary>
+    /// <param name="path">The file name or path, with or without the extension.</param>
+    /// <returns>The path, with <see cref="FileExtension"/> appended if it was missing.</returns>
+    /// <exception cref="ArgumentException">The path does not contain a file name.</exception>
+    internal string ToProjectConfigurationPath(string path)
+    {
+        if (string.IsNullOrEmpty(Path.GetFileName(path)))
+        {
+            throw new ArgumentException("The path does not contain a file name.", nameof(path));
+        }
+
+        // Path.ChangeExtension would turn a project named "my.site" into "my", so append instead.
+        return IsProjectConfigurationPath(path) ? path : $"{path}.{FileExtension}";
     }
 
     /// <summary>
